Creating a cell and updating a cell in the cloud editor apply the same limits to the name, track class and configuration text, but those limits are written out separately for each request. Changing one and forgetting the other would let a cell be created that can't be saved again. State the rule once for both, without altering which requests are accepted or rejected.

The overloads for CloudEditorCreateCellRequest and CloudEditorUpdateCellRequest end in the same three conditions: Name and TrackClass are held to 512 characters and ConfigJson to 262144, each through Text. Nothing ties the two copies together. If someone raises the configuration limit for creation only, a cell with a large configuration is accepted when it is made and refused when it is next updated. The client hands the result of each overload to its write call for the matching cell endpoint, so such a drift would reach users directly. The comment on the creation overload also repeats the 262144 figure, which is one more spot to forget.

I want one private check, CellText, that takes the three strings and applies Text to each, with the two limits named beside it. Both overloads then finish by calling it. I pass the strings rather than a request because the two request types are separate, and a common interface would mean touching the contracts for the sake of three conditions. Widening Text itself is no better: it judges one value against one maximum, and which maximum belongs to which cell field is a different question.

The id conditions stay where they are. Creation also demands a positive ElementTypeId and checks GraphNodeId, while the update overload has neither condition, so folding everything into one helper would blur a real difference between the requests. What they truly share is the text, and that is all I move. The creation comment should keep its remark about ElementTypeId and drop the number; the note that ConfigJson is not parsed belongs with the shared check, since it holds equally for updates.

Results have to stay identical. Take an update with valid ids, the Name "Yard", a null TrackClass and a ConfigJson of "{}": today each Text call returns true and the request passes, and through CellText the same three calls return true again. With a ConfigJson of 262145 characters, the present third condition fails, and the last condition inside CellText fails in the same way, for creation and update alike. Null and empty strings still pass, tabs and line breaks are still allowed, and another control character in any of the three fields still causes a refusal. The public overloads keep their signatures, so callers need no change.

A test should run both overloads over the same text values so that they cannot part ways: 512 and 513 characters for Name and for TrackClass, 262144 and 262145 for ConfigJson, null for each, and a name holding a null character. One more case should confirm that creation still refuses an ElementTypeId of 0 when all its text is fine, because that condition remains outside the shared check.

@@ -80,8 +80,7 @@
         CloudCatalogProtocol.IsSessionAction(request.Action);
 
     /// <summary>
-    /// ElementTypeId must be positive, and ConfigJson may hold up to 262144 characters; its content
-    /// is not parsed here.
+    /// ElementTypeId must be positive; the cell's text is held to the limits shared with updating.
     /// </summary>
     public static bool Valid(CloudEditorCreateCellRequest? request) =>
         request is not null &&
@@ -89,17 +88,13 @@
         request.CellId != Guid.Empty &&
         request.ElementTypeId > 0 &&
         request.GraphNodeId != Guid.Empty &&
-        Text(request.Name, 512) &&
-        Text(request.TrackClass, 512) &&
-        Text(request.ConfigJson, 262144);
+        CellText(request.Name, request.TrackClass, request.ConfigJson);
 
     public static bool Valid(CloudEditorUpdateCellRequest? request) =>
         request is not null &&
         request.PanelId != Guid.Empty &&
         request.CellId != Guid.Empty &&
-        Text(request.Name, 512) &&
-        Text(request.TrackClass, 512) &&
-        Text(request.ConfigJson, 262144);
+        CellText(request.Name, request.TrackClass, request.ConfigJson);
 
     /// <summary>
     /// An uninitialized MovingCellIds array passes, and an initialized one holds at most 4000
@@ -167,4 +162,19 @@
     private static bool Text(string? value, int maximum) =>
         value is null || (value.Length <= maximum && !value.Any(character =>
             char.IsControl(character) && character is not '\t' and not '\n' and not '\r'));
+
+    /// <summary>Longest cell name or track class, in characters.</summary>
+    private const int CellLabelMaximum = 512;
+
+    /// <summary>Longest cell ConfigJson, in characters.</summary>
+    private const int CellConfigMaximum = 262144;
+
+    /// <summary>
+    /// The text limits of a cell, the same whether it is created or updated. Any of the three may
+    /// be null, and ConfigJson is judged only as text; its content is not parsed here.
+    /// </summary>
+    private static bool CellText(string? name, string? trackClass, string? configJson) =>
+        Text(name, CellLabelMaximum) &&
+        Text(trackClass, CellLabelMaximum) &&
+        Text(configJson, CellConfigMaximum);
 }
